In the spline component, the position query and the rotation query each work out separately which segment a normalised index falls on. Callers pass the same index to both, so the two must never disagree. Keep that mapping in one place, with all results unchanged.

GetPointAt and GetRotationAt both start with the same two statements: clamp the index, multiply it by points.Length, then take the floor modulo points.Length to get p. GetPointAt also takes i % 1 as the lerp fraction. The rule is therefore written twice, and nothing ties the copies together. MoveByPathAction passes one index to both methods, and DragAndDrop does the same with t, so if only one copy were altered, an object would sit on one segment while facing along another.

I want one private method that owns the rule. It returns the fraction and hands the segment number back through an out parameter. That order suits both users: GetPointAt needs both values, while GetRotationAt needs only the segment and can ignore the return value. Sharing only the scaled index would leave the floor and modulo duplicated. Merging the two queries into one would change a public surface that callers use separately. I declare the out variable before the call, which works with older C# compilers too.

The results have to stay exactly as they are, including an oddity at the end. With 11 points, an index of 0.5 scales to 5.5, so both methods pick segment 5 and the point query lerps by 0.5; the shared method gives the same 5 and 0.5. An index of 1 scales to 11, and 11 % 11 is 0, so today both queries land on the first point with fraction 0. The new code does the same. MoveByPathAction caps its index below 1, probably for this reason, so I document the wrap and leave it alone.

Negative indexes still clamp to segment 0. The modulo needs at least one point, so the calls stay below the early returns in both methods. A test should pin the position and rotation at 0, 0.5 and 1, at the index of the last point, which is 10/11 for 11 points, and at one value outside the range.

@@ -36,8 +36,8 @@
                 return points[0];
             }
 
-            float i = points.Length * Mathf.Clamp01(index);
-            int p = Mathf.FloorToInt(i) % points.Length;
+            int p;
+            float fraction = LocateSegment(index, out p);
             Vector3 prev = points[p];
             
             // The last point has no segment after it, so it is returned without interpolation.
@@ -47,7 +47,17 @@
 
             Vector3 next = points[(p + 1) % points.Length];
 
-            return transform.TransformPoint(Vector3.Lerp(prev, next, i % 1));
+            return transform.TransformPoint(Vector3.Lerp(prev, next, fraction));
+        }
+
+        /// <summary>
+        /// Maps a normalised index, clamped to 0 to 1, onto the polyline. It sets the segment
+        /// number and returns the fraction within it. An index of 1 wraps around to segment 0.
+        /// </summary>
+        private float LocateSegment(float index, out int segment) {
+            float i = points.Length * Mathf.Clamp01(index);
+            segment = Mathf.FloorToInt(i) % points.Length;
+            return i % 1;
         }
 
         /// <summary>
@@ -59,8 +69,8 @@
                 return UnityEngine.Quaternion.identity;
             }
 
-            float i = points.Length * Mathf.Clamp01(index);
-            int p = Mathf.FloorToInt(i) % points.Length;
+            int p;
+            LocateSegment(index, out p);
             Vector3 prev = points[p];
             Vector3 next = points[p + (p == points.Length - 1 ? -1 : 1)];
 
